The Word add-in host can start the add-in but does not really unload it. Starting it a second time, as the test suite does for every test, leaves the earlier instance loaded without ever raising its Shutdown. The shared globals keep pointing at whatever was started last, and an earlier instance's ribbons then report the newer instance's ribbons. Calling Stop twice raises Shutdown twice. If Startup throws, a half-started add-in stays registered as the current one.

The start and stop cycle should behave like Word's runtime: one loaded instance at a time, and a stop that really unloads it.

Today `Start` builds a new `ThisAddIn` and runs `InternalStartup`. It then raises `Startup` and writes the ribbon collection into `Globals.Ribbons`. The constructor has already put the new instance into `Globals.ThisAddIn` and the factory into `Globals.Factory`. `Stop` only invokes `Shutdown`. The `Ribbons` property reads `Globals.Ribbons` rather than anything the instance owns. The add-in therefore has no notion of being loaded or unloaded. All of its state apart from `Application` and its events lives in the static globals, and each call to `Start` overwrites them.

That causes several concrete problems. The tests call `ThisAddIn.Start` once per test with a fresh Word application. The first add-in is never shut down, yet the globals silently switch to the second. Suppose a host holds add-in A, and then B is started. A's `Ribbons` then returns B's collection, because both read the same static. Calling `Stop` on A raises A's `Shutdown` while `Globals.ThisAddIn` still names B. Nothing stops `Shutdown` from firing twice either: calling `Stop(); Stop();` runs every handler twice. After `Stop` the globals still hold the dead add-in, so a ribbon callback that fires late would act on an unloaded instance without any sign that it is gone. If a `Startup` handler throws, the exception propagates, but `Globals.ThisAddIn` is left as the half-initialised instance.

I want the start and stop cycle to mirror the runtime. Word has at most one loaded instance of the add-in. Loading it again unloads the old one first. Unloading raises `Shutdown` exactly once and then drops the add-in from the globals. A failed startup must not leave anything registered.

The code could simply null the globals at the end of `Stop` and leave the rest alone. That would still leave `Ribbons` reading a static that a later `Start` replaces, so I give each instance its own `ribbons` field and a `running` flag. `Ribbons` returns the field, so `addIn.Ribbons` stays this add-in's collection even after another instance starts. `Start` first stops whatever `Globals.ThisAddIn` holds. It then runs startup inside a try block whose catch releases the globals and rethrows, so the failure still surfaces. Only after the ribbons are created does it publish them to `Globals.Ribbons` and mark the add-in running. `Stop` returns at once when the add-in is not running. Otherwise it clears the flag, raises `Shutdown`, and in a finally block releases the globals. Handlers therefore still see `Globals.ThisAddIn.Application` while `Shutdown` runs. The release only touches the globals when `Globals.ThisAddIn == this`, so a stale instance cannot wipe out a newer one. I also expose a read-only `IsRunning` so hosts and tests can check the state without probing the globals.

A few edge cases need care. The early return means a stop on an add-in that never finished starting does nothing. Such an add-in has already released the globals in the catch path, and the next constructor overwrites them anyway. Clearing `Globals.Factory` is safe because ribbons take their factory in their constructors, which run inside `Start`. The WordHost program calls `Start`, iterates `addIn.Ribbons`, runs the window, then calls `Stop`, and every step gets the same values as before. The tests read `Globals.Ribbons` and `Globals.ThisAddIn.Application` right after `Start`, which are still set at that point. The one new effect is that a test's `Start` now raises `Shutdown` on the previous test's add-in. The handlers in the other partial part of the class probably tolerate that, but I still have to check.

Take two starts in a row, A and then B. Under the present lines, A's `Shutdown` never runs, `A.Ribbons` returns B's collection, and `A.Stop()` raises A's handlers while the globals name B. Under the new lines, `Start` for B first calls `A.Stop()`. That raises A's `Shutdown` once and clears the globals, since they named A. B then registers itself, and `A.Ribbons` still returns A's own collection. Now take `B.Stop()` called twice. Today the handlers run twice and `Globals.ThisAddIn` remains B. With the change they run once, `Globals.ThisAddIn` and `Globals.Ribbons` become null, and `B.IsRunning` is false.

A test should pin down several things. `Stop` must raise `Shutdown` exactly once and leave `Globals.ThisAddIn` null. A second `Start` must stop the first instance and leave the first instance's `Ribbons` unchanged. A throwing `Startup` must leave `Globals.ThisAddIn` null.

@@ -14,6 +14,9 @@
         private event EventHandler Startup;
         private event EventHandler Shutdown;
 
+        private ThisRibbonCollection ribbons;
+        private bool running;
+
         private ThisAddIn(ApplicationFactory factory, Microsoft.Office.Interop.Word.Application application)
         {
             Globals.Factory = factory;
@@ -22,28 +25,78 @@
         }
 
         /// <summary>
-        /// Does what Word's VSTO runtime does when it loads the add-in: creates it for the application,
-        /// raises Startup and creates the ribbon collection. The host then raises each ribbon's Load.
+        /// Does what Word's VSTO runtime does when it loads the add-in: unloads an add-in that is still
+        /// running, creates it for the application, raises Startup and creates the ribbon collection.
+        /// The host then raises each ribbon's Load. If Startup fails, the add-in is not left loaded.
         /// </summary>
         public static ThisAddIn Start(Microsoft.Office.Interop.Word.Application application)
         {
+            ThisAddIn previous = Globals.ThisAddIn;
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+
             ThisAddIn addIn = new ThisAddIn(new ApplicationFactory(), application);
-            addIn.InternalStartup();
-            addIn.Startup?.Invoke(addIn, EventArgs.Empty);
-            Globals.Ribbons = addIn.CreateRibbonExtensibilityObject();
+            try
+            {
+                addIn.InternalStartup();
+                addIn.Startup?.Invoke(addIn, EventArgs.Empty);
+                addIn.ribbons = addIn.CreateRibbonExtensibilityObject();
+            }
+            catch
+            {
+                addIn.ReleaseGlobals();
+                throw;
+            }
+
+            Globals.Ribbons = addIn.ribbons;
+            addIn.running = true;
             return addIn;
         }
 
-        /// <summary>Raises Shutdown, as Word does when it closes.</summary>
+        /// <summary>
+        /// Raises Shutdown, as Word does when it closes, and unloads the add-in so that Globals no longer
+        /// refer to it. Does nothing if the add-in is not running.
+        /// </summary>
         public void Stop()
         {
-            Shutdown?.Invoke(this, EventArgs.Empty);
+            if (!this.running)
+            {
+                return;
+            }
+
+            this.running = false;
+            try
+            {
+                Shutdown?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.ReleaseGlobals();
+            }
         }
 
-        /// <summary>The add-in's ribbons (Globals.Ribbons).</summary>
+        private void ReleaseGlobals()
+        {
+            if (Globals.ThisAddIn == this)
+            {
+                Globals.ThisAddIn = null;
+                Globals.Ribbons = null;
+                Globals.Factory = null;
+            }
+        }
+
+        /// <summary>The add-in's ribbons (Globals.Ribbons while it is running).</summary>
         public RibbonCollectionBase Ribbons
         {
-            get { return Globals.Ribbons; }
+            get { return this.ribbons; }
+        }
+
+        /// <summary>Whether the add-in has started and has not been stopped yet.</summary>
+        public bool IsRunning
+        {
+            get { return this.running; }
         }
 
         private ThisRibbonCollection CreateRibbonExtensibilityObject()
